A dock can only be given its recipe view once. When it is handed a second view, the first stays in the grid, still reports selections through the dock and is never disposed. Replacing the view should retire the old one completely, carry over keyboard focus, and give property listeners the new document's properties instead of leaving them on the old view's object. Hosting the current view again should do nothing, and a null or rejected view must leave the current one working, with null reported as an argument error. Callers also need to take a view back undisposed, ask whether one is hosted, and be told when it changes.

`SetContent` overwrites `recipeView`, subscribes `OnRecipeSelected` and `OnDocPropertiesSelected` to the incoming view, and adds that view to `gridRecipe`. It never looks at what the field held before. The comment in the method admits part of the result: `Dispose` detaches only from the stored view, so a second call leaves the first view's handlers attached. The dock really supports one `SetContent` call per lifetime.

Suppose view A is hosted and `SetContent(B)` is called. Under the present lines A and B are both children of `gridRecipe`, and a selection raised by A still reaches the dock's `Selected` listeners. When the dock is disposed, only B is disposed, because the field no longer refers to A. With the new lines A is unhooked, disposed and taken out of the grid during the call, so B is the only recipe view left and the only one that can report a selection.

Two smaller failures come from the same method. Passing A while A is already hosted subscribes both handlers a second time, and then `Children.Add` throws because A already has a parent. Passing null clears the field first and then fails with a `NullReferenceException` on the first subscription, so the dock forgets a view that is still in its grid. Both calls damage a dock that was working.

I could have refused a second call with an exception, which would be shorter. However, the dock already acts as the owner of its view, since its own `Dispose` disposes the view. An owner that accepts a replacement should also dispose what it replaces. Leaving the cleanup to callers would not work either, because they have no means of detaching the dock's private handlers.

The order inside `SetContent` matters. `Children.Add` comes first, because it is the call that can reject a view, for instance one that still sits in another parent. If it throws, neither the field nor any subscription has changed, so the old view carries on. Null is checked before that and now gives an `ArgumentNullException`. The exception type is different from today, but it names the argument and the hosted view survives.

The old view is disposed while it is still in the grid and only then removed. This is the order in which the dock's own `Dispose` treats it, where nothing takes the view out of the grid first. It matters because `RecipeView` finds its dock through `grid.Parent as RecipeDock`, so a view that touches its selection while it is being disposed probably expects that parent chain to be there. For the same reason I keep adding views directly to `gridRecipe` and put no extra container in between.

The selection needs more than detached handlers. `OnSelected(object)` hands listeners an object that may belong to the hosted view, and the parameterless `OnSelected` hands them its document property container. After a swap, a property panel would still be showing an object of a disposed view. The dock therefore has to know whether its listeners hold something from the current view, and nothing in the present code records that.

I record it with two flags. `selectionSent` is set whenever a non-null sender goes out. When the view leaves through a swap or a release, that fact moves to `selectionStale`. Any newer selection clears `selectionStale`. I considered reading `isDocProps` from the old view instead, but that flag only concerns document properties and would miss a smart item that is still on display. Both flags are updated before the listeners are called, so a listener that reenters the dock finds them current.

What listeners then receive is the document properties of the new view, sent through the existing `OnSelected`, which also sets `isDocProps` on that view. An item selected in the old view has no certain counterpart in the new one, so the document is the only sensible fallback. If nothing was ever sent, or the last sender was null, nothing is sent after the swap.

The new view may arrive without a document. Say A had sent a smart item and B is hosted with `Document` equal to null. `SetContent(B)` sends nothing at that moment, because B probably has no useful properties to offer yet. When `dock.Document = docB` is assigned, the setter passes the document on and then sends B's document properties, once. Without a preceding swap or release `selectionStale` is false, so an ordinary `Document` assignment does exactly what it does now. A document assigned straight to the view bypasses the dock, and in that case the panel waits for the next selection.

Keyboard focus is read with `IsKeyboardFocusWithin` before the old view goes, because it cannot be read afterwards. If the focus was inside the old view, `UpdateData` moves it into the new one. I do this before refreshing the selection: should the new view select something as it gains focus, that selection clears the stale flag and is not overwritten by the document properties. A dock without focus does not take it from another window.

Disposing the replaced view is right by default but wrong for a caller who wants to keep it. `ReleaseContent` covers that: it unhooks the view, removes it from the grid and returns it undisposed, or returns null when the dock is empty. It also resets `isDocProps`, because the view no longer has the listener that flag refers to. The returned view has no parent, so the same dock or another one can host it again.

An empty dock becomes an ordinary state this way, and `Container` still throws in it, so `HasHostedView` lets callers ask first. `Container` also returns a different element after a swap, and code that keeps the old element would go on using a retired view. `HostedViewChanged` is raised after every successful change of view, including a release, once the field and the grid agree. Disposing the dock does not raise it, since there is nothing left to look up. The first `SetContent` on a new dock, such as the `RecipeDock` that the helper code creates, gives the same hosted view and the same subscriptions as before.

Tests should host A and then B and check that A is disposed, that it is no longer in the grid, and that its events no longer reach `Selected`. They should check that null, or a view with another parent, leaves A hosted and reporting, and that hosting A twice still yields one `Selected` call per selection. For the refresh, one test should give B a document beforehand and another should assign it later, each expecting exactly one call that carries B's property container. A released view should come back undisposed and be accepted by a second dock. All of these create WPF elements, so they need an STA thread.

@@ -15,18 +15,32 @@
 
     /// <summary>
     /// IView implementation to edit a set of parameters.
+    /// The dock owns the view it hosts: it disposes the view when another one takes its place and
+    /// when the dock itself is disposed. ReleaseContent hands the view back undisposed.
     /// </summary>
     public partial class RecipeDock : AvalonDock.DockableContent, IView, ISelectable, IDisposable
     {
         #region Fields
 
         /// <summary>
-        /// Null until SetContent and again after Dispose; only Document tolerates that state.
+        /// Null until SetContent, after ReleaseContent and after Dispose. Of the members that
+        /// forward to the view, only the Document getter tolerates that state.
         /// </summary>
         RecipeView recipeView;
         MouseButtonEventHandler selected;
         private bool disposed;
 
+        /// <summary>
+        /// True while Selected listeners hold an object that was sent for the hosted view.
+        /// </summary>
+        private bool selectionSent;
+
+        /// <summary>
+        /// True when the view behind the last sent object has left the dock and listeners have not
+        /// received anything newer.
+        /// </summary>
+        private bool selectionStale;
+
         #endregion //Fields
 
         #region Constructors
@@ -39,6 +53,30 @@
 
         #endregion //Constructors
 
+        #region Hosted View
+
+        /// <summary>
+        /// Occurs after SetContent or ReleaseContent has changed the hosted view. Elements taken
+        /// from Container before that belong to the earlier view.
+        /// </summary>
+        public event EventHandler HostedViewChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the dock hosts a view at the moment.
+        /// </summary>
+        /// <value>
+        /// True if a view is hosted.
+        /// </value>
+        public bool HasHostedView
+        {
+            get
+            {
+                return recipeView != null;
+            }
+        }
+
+        #endregion //Hosted View
+
         #region Methods
 
         /// <summary>
@@ -56,17 +94,120 @@
         }
 
         /// <summary>
-        /// Sets the content of the document.
+        /// Hosts the view in this dock. A view hosted before is disposed and leaves the dock.
+        /// Selected listeners that still hold an object of that view get the document properties
+        /// of the new view as soon as it has a document.
         /// </summary>
         /// <param name="view">      The view. </param>
+        /// <exception cref="ArgumentNullException"> The view is null. </exception>
         public void SetContent(RecipeView view)
         {
-            // Dispose detaches only from the view stored here, so a second call leaves the first
-            // view's handlers attached.
+            if (view == null)
+                throw new ArgumentNullException(nameof(view));
+
+            // The view is already in the grid with its handlers attached.
+            if (view == recipeView)
+                return;
+
+            // Add throws when the view still has another parent. Nothing else has changed by then,
+            // so the current view stays in use.
+            this.gridRecipe.Children.Add(view);
+
+            // Read now, because the old view loses the focus when it leaves the grid.
+            bool hadFocus = recipeView != null && recipeView.IsKeyboardFocusWithin;
+
+            if (recipeView != null)
+            {
+                // The view is disposed while it is still in the grid, as in Dispose.
+                UnhookView(recipeView);
+                recipeView.Dispose();
+                DetachView();
+            }
+
             recipeView = view;
+            HookView(view);
+
+            // Focus moves first, so a selection the view makes on gaining it is not overwritten by
+            // the document properties.
+            if (hadFocus)
+                UpdateData();
+
+            RefreshSelection();
+            OnHostedViewChanged();
+        }
+
+        /// <summary>
+        /// Takes the hosted view out of the dock without disposing it. The caller owns the view
+        /// afterwards and may host it again, here or in another dock.
+        /// </summary>
+        /// <returns> The view, or null if the dock hosts none. </returns>
+        public RecipeView ReleaseContent()
+        {
+            RecipeView view = recipeView;
+            if (view == null)
+                return null;
+
+            UnhookView(view);
+            DetachView();
+            // The listeners of this dock no longer show properties on behalf of the view.
+            view.isDocProps = false;
+
+            OnHostedViewChanged();
+            return view;
+        }
+
+        private void HookView(RecipeView view)
+        {
             view.SelectSmartPropertiesEvent += OnRecipeSelected;
             view.SelectDocPropertiesEvent += OnDocPropertiesSelected;
-            this.gridRecipe.Children.Add(recipeView);
+        }
+
+        private void UnhookView(RecipeView view)
+        {
+            view.SelectDocPropertiesEvent -= OnDocPropertiesSelected;
+            view.SelectSmartPropertiesEvent -= OnRecipeSelected;
+        }
+
+        /// <summary>
+        /// Removes the hosted view from the grid and remembers whether listeners still hold one of
+        /// its objects.
+        /// </summary>
+        private void DetachView()
+        {
+            this.gridRecipe.Children.Remove(recipeView);
+            recipeView = null;
+
+            selectionStale |= selectionSent;
+            selectionSent = false;
+        }
+
+        /// <summary>
+        /// Records that listeners are about to receive the sender.
+        /// </summary>
+        private void TrackSelection(object sender)
+        {
+            selectionSent = sender != null;
+            selectionStale = false;
+        }
+
+        /// <summary>
+        /// Replaces an object of an earlier view at the listeners by the document properties of the
+        /// hosted view.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // A view without a document has to wait; the Document setter calls this again.
+            if (!selectionStale || recipeView.Document == null)
+                return;
+
+            selectionStale = false;
+            OnSelected();
+        }
+
+        private void OnHostedViewChanged()
+        {
+            if (HostedViewChanged != null)
+                HostedViewChanged(this, new EventArgs());
         }
 
         #endregion Methods
@@ -74,7 +215,8 @@
         #region IView Members
 
         /// <summary>
-        /// Gets the container.
+        /// Gets the container of the hosted view. It is a different element after the view has been
+        /// replaced; HostedViewChanged tells when to read it again.
         /// </summary>
         /// <value>
         /// The container.
@@ -103,6 +245,8 @@
             set
             {
                 recipeView.Document = value;
+                // Does nothing unless listeners still hold an object of an earlier view.
+                RefreshSelection();
             }
         }
 
@@ -225,6 +369,7 @@
             {
                 // Listeners receive null instead of MouseButtonEventArgs and must rely on the
                 // sender.
+                TrackSelection(sender);
                 selected(sender, null);
             }
         }
@@ -238,6 +383,7 @@
                 // The document's property container is sent as the sender so listeners can show
                 // it.
                 IPropertyContainer dummy = getPropertyForDoc();
+                TrackSelection(dummy);
                 selected(dummy, null);
                 recipeView.isDocProps = true;
             }
@@ -309,8 +455,7 @@
             {
                 // Handlers are detached before the view is disposed so it can no longer call back
                 // into this dock.
-                recipeView.SelectDocPropertiesEvent -= OnDocPropertiesSelected;
-                recipeView.SelectSmartPropertiesEvent -= OnRecipeSelected;
+                UnhookView(recipeView);
                 recipeView.Dispose();
                 // Clearing the field makes a second call skip the detach and dispose steps.
                 recipeView = null;
